The online end-of-game tests only ever drive pawn a through the finish, and they only look at the inner grid with eligibility already granted. A finish that works for pawn a but breaks for pawn b, c or d would pass unnoticed. So would a pawn that slips onto the inner grid before its player has earned it. Please widen the coverage so every one of PlayerA's four pawns is checked when it finishes. Please also pin down that the same move that reaches node 18 with eligibility stays off the inner grid without it.

The finishing test sets `innergrideligible` to yes, places pawn a on 20 and moves it by 4. It then checks four things: the room keeps 24 under `Players/PlayerA/pa`, the `b1ascore` image is enabled, the `b1pa` mesh renderer is disabled, and `b1pa` has left `SmallboardManagement.Box1PlayersonBoard`. Every name in it is fixed to pawn a. The room key, the score image name, the mesh name and the board list entry are each built per pawn in the game code. A typo or a missing branch for b, c or d would therefore pass this suite.

The inner grid test is similar in reverse. It writes `innergrideligible` as yes before moving pawn a from 14 by 4 to node 18. Nothing checks the other branch, where the player has not yet captured anything. In that case the move should go round the outer ring again, and that guard has no coverage at all.

For the finishing case, the cheapest and clearest step is to turn the existing Fact into a Theory over "a", "b", "c" and "d". The names are then built from the parameter: "Players/PlayerA/p" + pawn, "b1" + pawn + "score" and "b1p" + pawn. These follow the patterns the file already uses: `pa`/`pb` in the room, `b1pa`/`b1pb` for meshes and `b1ascore` for the score image. `Move` is already called with "b" elsewhere in the file, so the helpers take any pawn letter. I would rather parameterise than copy the method four times, because the checks are identical and only the names differ.

While I am in that test, I also sharpen it. The score images of the three pawns that did not move should stay hidden, so finishing one pawn cannot light up another's score. The comment says "the other pawns are unfinished", so asserting their images are off follows directly from what the test already claims. The existing checks all stay as they are, now per pawn.

For the ineligible case, I add a separate Fact rather than a branch inside the existing inner grid test. That test already carries the full win path and the payout. Mixing the two routes into it would blur what each assertion proves. The new test uses `Started`, so both players have entered and nothing is captured, and it first asserts that `innergrideligible` is not yes. It then repeats the exact move from the inner grid test, `Place(game, key, "a", 14)` followed by `Move(game, key, "a", 4)`.

I do not know from these lines which outer node the pawn lands on. So I assert the negatives: the room value under `Players/PlayerA/pa` is not "18", `game.On("b1pa")` does not start with "18/", and the scene is still SmallBoardGame. The eligibility check comes before the move on purpose. A capture during the move could legitimately flip the flag afterwards, so asserting it later would be fragile.

Take the example of pawn a on 14 moved by 4. With eligibility set, the existing test expects "18". Without it, the new test demands anything but "18", and a mesh position that is not on node 18. For the finishing theory with pawn "c", it expects "24" under `Players/PlayerA/pc`, `b1cscore` enabled, the `b1pc` renderer disabled, `b1pc` absent from the board list, and `b1ascore`, `b1bscore` and `b1dscore` all disabled. The "a" row runs exactly the checks the old Fact ran, plus the three hidden-score checks.

Some things still have to be checked. `Place` should accept pawns other than a, which is probably so, since it takes the letter just as `Move` does. The score images of unfinished pawns should start disabled, which is probably so, since the finish is what enables them. The test names stay, and the finishing test keeps its name, so its rows still group under the same method.

@@ -94,6 +94,21 @@
         }
 
         [Fact]
+        public void WithoutTheInnerGridAPawnKeepsToTheOuterRing()
+        {
+            // Nothing has been captured, so PlayerA is not eligible for the inner grid. The same
+            // move as in the inner grid test, pawn a from 14 by 4, must not reach node 18, and the
+            // mesh must not be shown there.
+            var game = Started(out string key);
+            Assert.NotEqual("yes", Room(game, key, "Players/PlayerA/innergrideligible"));
+            Place(game, key, "a", 14);
+            Move(game, key, "a", 4);
+            Assert.NotEqual("18", Room(game, key, "Players/PlayerA/pa"));
+            Assert.False(game.On("b1pa").StartsWith("18/"), "the pawn stays off the inner grid");
+            Assert.Equal("SmallBoardGame", game.Scene);
+        }
+
+        [Fact]
         public void TheInnerGridLeadsToTheCentreAndAllFinishedWins()
         {
             var game = Started(out string key);
@@ -120,20 +135,29 @@
             Assert.Equal("18000", game.Db("acusers/player1/chips"));
         }
 
-        [Fact]
-        public void AFinishedPawnShowsItsScoreAndLeavesTheBoard()
-        {
-            // A pawn that reaches 24 keeps 24 in the room, but its mesh is hidden, its score image
-            // shown, and it leaves Box1PlayersonBoard. The other pawns are unfinished, so play
-            // continues.
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        [InlineData("c")]
+        [InlineData("d")]
+        public void AFinishedPawnShowsItsScoreAndLeavesTheBoard(string pawn)
+        {
+            // Whichever pawn reaches 24 keeps 24 in the room, but its mesh is hidden, its score
+            // image shown, and it leaves Box1PlayersonBoard. The other three pawns are unfinished,
+            // so their score images stay hidden and play continues.
             var game = Started(out string key);
             Db(game, key, "Players/PlayerA/innergrideligible", "yes");
-            Place(game, key, "a", 20);
-            Move(game, key, "a", 4);
-            Assert.Equal("24", Room(game, key, "Players/PlayerA/pa"));
-            Assert.True(game.Get<Image>("b1ascore").enabled);
-            Assert.False(game.Get<MeshRenderer>("b1pa").enabled);
-            Assert.DoesNotContain("b1pa", SmallboardManagement.Box1PlayersonBoard);
+            Place(game, key, pawn, 20);
+            Move(game, key, pawn, 4);
+            Assert.Equal("24", Room(game, key, "Players/PlayerA/p" + pawn));
+            Assert.True(game.Get<Image>("b1" + pawn + "score").enabled);
+            Assert.False(game.Get<MeshRenderer>("b1p" + pawn).enabled);
+            Assert.DoesNotContain("b1p" + pawn, SmallboardManagement.Box1PlayersonBoard);
+            foreach (var other in new[] { "a", "b", "c", "d" })
+            {
+                if (other == pawn) continue;
+                Assert.False(game.Get<Image>("b1" + other + "score").enabled, other + " has not finished");
+            }
             Assert.Equal("SmallBoardGame", game.Scene);
         }
 
